When an event is unticked on a combined event entry, saving discards that event's stored entry, but the questions asked before saving never mention this. Someone can lose the entry through one stray click. Ask for confirmation, naming the event, before a stored entry is removed.

SaveQuestions gathers what the user must confirm before a save: cards being removed from the stored entry event, cards that could be reassigned, unmet class requirements, and a competitive value other than UInt16.MaxValue. None of these says that the entry for an event is itself about to go. When the tick box is cleared, the save deletes the stored entry event, and its class, bib number and start time go with it. The nearest existing question concerns cards, so an entry with no SI-Card probably vanishes without any question about it.

I put the new question in SaveQuestions because the other confirmations are collected there and returned as one array, so whatever presents them should pick it up unchanged. Asking when the box is unticked would be worse: ticking it again before saving loses nothing, so the question would often be pointless. Limiting it to entries without cards is also tempting, but a question about a card does not tell the user that the whole entry is going, so I ask in both cases.

The condition has to match what the save really deletes: the box is not ticked, a stored entry event exists, and neither the control's status nor the entry event is protected. A brand new entry has nothing stored and stays silent. For a stored entry without cards, competitive value UInt16.MaxValue, and an unticked event titled "Day 2", the array today probably comes back empty; with the new condition it holds "Are you sure you want to remove the entry for Day 2?". With the box still ticked, nothing is added.

The new question comes last, so the existing ones keep their order and wording. The non-competitive question does not look at the tick box and can still appear beside it; I leave that alone. The summary comment lists the questions, so it has to mention this one. A test should pin down four cases: unticked with a stored entry, unticked with none, ticked, and protected. Only the first should yield the question.

@@ -746,8 +746,9 @@
             /// <summary>
             /// Collects confirmation questions: cards being removed from the stored entry event,
             /// each card that could be reassigned from another use, unmet class gender/age
-            /// requirements, and any competitive value other than UInt16.MaxValue. Class
-            /// requirements are checked only when the combined event supports such checks.
+            /// requirements, any competitive value other than UInt16.MaxValue, and the removal of a
+            /// stored, unprotected entry event whose tick box is cleared. Class requirements are
+            /// checked only when the combined event supports such checks.
             /// </summary>
             public MultipleQuestion[] SaveQuestions(Entry existingEntryMaster)
             {
@@ -775,6 +776,18 @@
                 if (nonComp.Value != UInt16.MaxValue)
                 {
                     questions.Add(new MultipleQuestion("Are you sure you want to mark as non-competitve on " + entryEventKey.Event.Name + "?", true, null, null));
+                }
+
+                // Save deletes the stored entry event of an unticked control, and its class, bib
+                // number and start time go with it, so this is asked whether or not it has cards.
+                // The protection tests match those in Save.
+                if (!GotEntry() && entryStatus != EntryStatus.Protected)
+                {
+                    EntryEvent entryEventToDelete = GetExistingEntryEvent(existingEntryMaster);
+                    if (entryEventToDelete != null && !entryEventToDelete.SiCardsShouldBeProtected)
+                    {
+                        questions.Add(new MultipleQuestion("Are you sure you want to remove the entry for " + entryEventKey.Title + "?", true, null, null));
+                    }
                 }
 
                 return questions.ToArray();
